When a load and a command, or two commands, overlap in the encounter service, the last one to finish silently wins. A second command starts from the same encounter as the first and can replace its result, and a command still running when another encounter is opened can put the old encounter back on screen.

Overlapping loads and commands should take effect in the order they were requested. A command should always apply to the encounter that was open when it was given, and should not disturb a different one opened since. Charting must not lose or misplace changes because the user works quickly.

`ProcessCommand` reads `Encounter` once, when it calls the dispatcher, and assigns `result.LatestEncounter` back once the await completes. `Load` does the same with the repository: it awaits `Get` and then assigns `result.Result`. Nothing connects one call to another, so any click that arrives during an await starts from the encounter as it stands at that moment, and whichever call finishes last decides what `Encounter` holds.

Take an open encounter in state S0 and two commands, A and B, where B is given while A is still being dispatched. At present both go out with S0. A comes back with S1 and is adopted, then B comes back with S2 and replaces it. S2 is probably built from the S0 that B was handed, so A's change is missing from the screen even though A reported its own status normally. With turns, B waits until S1 is in place and is dispatched with S1, so its result can carry both changes.

The second case crosses encounters. Encounter 5 is open, a command on it is running, and `Load(7)` is called. If the fetch finishes first, `Encounter` becomes 7, and then the command's result for 5 is assigned over it and announced to listeners. Two overlapping loads have a similar fault: `Load(5)` followed by `Load(7)` ends on 5 if the first fetch is the slower one. In new form the load of 7 waits for the command, and the load of 5 completes before that of 7 begins, so both sequences end on 7.

A plain queue alone does not settle it. If a command is given while 7 is being fetched, the user still has 5 in front of them, and a queue that simply reads the current encounter when the turn arrives would send that command to 7. That is worse than today, where it at least goes to 5. So each opened encounter gets a small holder, `OpenEncounter`, and `ProcessCommand` takes a reference to the open holder before it waits. When its turn comes it dispatches with `target.Latest`, which is still encounter 5 including whatever earlier commands did to it, and stores the result there.

Listeners are told only when the target is still the open holder. For a command that outlived its encounter, the dispatcher still does its work and the caller still gets the status, but `EncounterChanged` stays quiet, because nothing on screen has changed. Callers that only compare the returned status with `EncounterCommandResultStatus.Success` are unaffected by this.

A reload of the same encounter needs the opposite treatment. A command given during that reload belongs to the encounter being refreshed, so `Load` keeps the existing holder when `LoadedId` matches and only renews `Latest`. The fetch happens inside the turn, after earlier commands have finished, so it should not return a snapshot from before their work. An encounter that arrived through a command and not a load has no `LoadedId`, so its first load counts as a switch; a command given during that one fetch would complete without notifying. I accept that, since guessing identity there would be riskier.

For the queue itself I considered a `SemaphoreSlim`, but it makes no promise about the order in which waiters are released, and order is the whole point here. Chaining completion sources gives it directly: `TakeTurn` swaps its own task into `lastTurn` with `Interlocked.Exchange` and awaits the one it displaced. When nothing is pending, that displaced task is already complete, so the await does not yield and an idle `Load(null)` still clears the encounter before it returns its task. Continuations run asynchronously, so releasing a turn does not run the next caller's work inside the `finally`.

Notification has to stay outside the turn. `ProcessCommand` awaits every handler, and a handler that itself awaits another command would wait for a turn its own caller was holding, and neither would ever finish. Releasing first avoids that. The same hazard exists if the dispatcher or repository called back into this very instance; the service is registered as transient, so they are probably never handed it, but that is worth checking along with any command that waits for user input while being dispatched.

Failures keep their present meaning. A fetch without `Success` leaves the previous encounter in place and still notifies, and an exception from the dispatcher or the repository still reaches the caller. Because the turn ends in a `finally`, such an exception does not block later calls. The visible cost is waiting: a load, including one that closes the encounter, now holds until earlier work completes, so a slow command delays a switch. `Encounter` itself becomes a read-only view of the open holder, which reads the same from outside since its setter is already private.

Tests should control completion with hand-completed tasks from a fake dispatcher and repository. One should give two commands and check that the second is dispatched with the first one's result. Another should give a command during a load of a different encounter and check that it receives the old encounter, leaves the new one open and raises no `EncounterChanged` for that command. A third should repeat this with a reload of the same id and expect the refreshed encounter and a notification. The last two should have a dispatch throw and a handler issue a further command, and check that the queue keeps moving in both.

@@ -1,11 +1,14 @@
 /*
  * Holds the encounter currently open in the UI and tells subscribers when it changes, when
  * addendum mode changes, or when a form drag starts or ends. Load replaces the encounter from the
- * repository. ProcessCommand hands each command to the dispatcher together with the current
- * encounter, adopts any newer encounter it returns, and then notifies listeners. EncounterChanged
+ * repository. ProcessCommand hands each command to the dispatcher together with the latest state
+ * of the encounter that was open when the command was given, keeps any newer state it returns, and
+ * then notifies listeners if that encounter is still the open one. Loads and commands take turns in
+ * the order they are called, so none starts from a state another is about to replace. EncounterChanged
  * receives the command that caused the change, or null after a load.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using TorsaNia.UI.Code.Commands;
@@ -22,8 +25,20 @@
     private readonly IEncounterCommandDispatcher dispatcher;
     private readonly ILogger<EncounterSvc> logger;
 
+    // One opened encounter. A command holds on to the one it was given for, so that opening
+    // another encounter in the meantime cannot redirect it.
+    private sealed class OpenEncounter
+    {
+        public int? LoadedId { get; init; }
+        public EncounterModel? Latest { get; set; }
+    }
+
+    private OpenEncounter open = new();
+    // Completes when the most recently requested load or command has finished its turn.
+    private Task lastTurn = Task.CompletedTask;
+
     public event Action? AddendumModeChanged;
-    public EncounterModel? Encounter { get; private set; }
+    public EncounterModel? Encounter => open.Latest;
     public bool AddendumMode { get; private set; } = false;
 
     public void SetAddendumModel(bool addendumModel)
@@ -47,15 +62,29 @@
 
     public async Task Load(int? encounterId)
     {
-        if (encounterId == null)
-            Encounter = null;
-        else
+        var turn = await TakeTurn();
+        try
         {
-            var result = await encounterRepo.Get(encounterId.Value);
-            // If the fetch fails, the previous encounter stays in place, yet listeners are still
-            // notified below.
-            if (result.Success)
-                Encounter = result.Result;
+            if (encounterId == null)
+                open = new OpenEncounter();
+            else
+            {
+                var result = await encounterRepo.Get(encounterId.Value);
+                // If the fetch fails, the previous encounter stays in place, yet listeners are still
+                // notified below.
+                if (result.Success)
+                {
+                    // A reload refreshes the open encounter in place, so commands given meanwhile
+                    // still belong to it.
+                    if (open.LoadedId != encounterId)
+                        open = new OpenEncounter { LoadedId = encounterId };
+                    open.Latest = result.Result;
+                }
+            }
+        }
+        finally
+        {
+            turn.SetResult();
         }
         
         logger.LogInformation("Load, Invoking EncounterChanged");
@@ -66,13 +95,30 @@
     public async Task<EncounterCommandResultStatus> ProcessCommand(CommandBase command)
     {
         logger.LogInformation("Processing Command: " + command.GetType().Name);
-        var result = await dispatcher.DispatchCommand(Encounter, command);
-        logger.LogInformation($"Command Result: {result.Status}");
-        // Listeners hear of a command only when the dispatcher returns an encounter; otherwise
-        // only the status goes back.
-        if (result.LatestEncounter != null)
+        // Taken before waiting: the command is meant for the encounter open right now.
+        var target = open;
+        EncounterCommandResultStatus status;
+        bool changed;
+        var turn = await TakeTurn();
+        try
         {
-            Encounter = result.LatestEncounter;
+            var result = await dispatcher.DispatchCommand(target.Latest, command);
+            logger.LogInformation($"Command Result: {result.Status}");
+            status = result.Status;
+            if (result.LatestEncounter != null)
+                target.Latest = result.LatestEncounter;
+            changed = result.LatestEncounter != null && target == open;
+        }
+        finally
+        {
+            turn.SetResult();
+        }
+
+        // Listeners hear of a command only when the dispatcher returns an encounter and that
+        // encounter is still open; otherwise only the status goes back. The turn is over by now,
+        // so a handler may itself await a load or another command.
+        if (changed)
+        {
             // Walking the invocation list awaits each handler in turn, in subscription order,
             // whereas a plain Invoke would hand back only the last handler's task.
             if (EncounterChanged != null)
@@ -80,7 +126,16 @@
                     await ((Func<CommandBase?, Task>)handler)(command);
         }
 
-        return result.Status;
+        return status;
+    }
+
+    // Waits until every load and command requested earlier has finished. The caller must complete
+    // the returned source to let the next one start.
+    private async Task<TaskCompletionSource> TakeTurn()
+    {
+        var turn = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        await Interlocked.Exchange(ref lastTurn, turn.Task);
+        return turn;
     }
 
     public void StartFormDrag(FrmItemModel frmItem)
